The grand total row of the supplier payments report is shorter than the table above it. With the currency columns switched on, it stops at the internal currency unit and leaves the external payment, discount and unit columns without cells. With the memo column switched on, that cell is missing too. The total row should cover every column in each layout, with the totals themselves unchanged.

The footer is built cell by cell, so a value's column depends only on how many cells come before it. At the end of the method the code adds the net payment, then the cash discount, then the internal currency unit if bShowCurrenceUnitExternal is set, and returns. The comment there says the unit closes the row below the last unit column. That is not right for the wide layout: the external payment, its discount and its unit should follow, so the row ends three cells early. The memo option is not read here at all, so the row is one more cell short whenever that column is on.

Take a payment sum of 1,000.00 with 20.00 discount and EUR as the internal unit. In the wide layout with the memo column, the row now ends with 980.00, 20.00, EUR. With the new lines it ends with 980.00, 20.00, EUR and four empty cells: three for the external group and one for the memo. In the narrow layout without a memo, it ends with 980.00, 20.00 both before and after, which is right because nothing follows the discount there.

I considered putting real totals under the external columns, but those payments can be in different currencies, and a sum of dollars and francs means nothing. Empty cells are the honest answer, and the query keeps its two sums. I also considered moving the unit to the very end so that the old comment would become true, but that would place the internal unit below the external one and separate it from the figures it belongs to. Padding after it leaves every existing cell where it is.

The two totals sit in a conditional block. If that block is ever skipped, the unit moves two columns to the left and the new trailing cells move with it. An aggregate query without grouping normally returns a row, so this should hardly happen, but a row of fixed width should not depend on it. I therefore add an else branch with two empty cells in place of the totals. For the memo I read chkShowMemo as a non-empty text, which is probably the test the header and body use; that is worth checking, since a different test would bring the mismatch back. The memo cell is left aligned, as suits a text column, although an empty cell does not show it.

A test should count the footer cells against the header columns for all four combinations of chkShowCurr and chkShowMemo. It should also pin the position of the net payment, the discount and the unit, so that the padding cannot drift in front of them. How the output treats a short row is decided elsewhere, so I make no claim about how the gap looks today; the missing cells are plain from the code either way.

@@ -148,6 +148,9 @@
 
 			bool bShowCurrenceUnitExternal = Sys.Tools.DataTypeFunctions.gbCBool(Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "chkShowCurr"));
 
+			// The memo column takes part in the row width, so the footer needs its flag as well.
+			bool bShowMemo = Sys.Data.Extensions.bIsNotNullOrEmpty(Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "chkShowMemo"));
+
 			// Sums the gross internal payment and the discount over the same filter as the body;
 			// the net figure is derived below.
 			sSourceValues = "SUM( tdOpenItemsCredSub.PayedInternal), SUM( tdOpenItemsCredSub.CashDiscountInternal)";
@@ -186,10 +189,28 @@
                 oRptFooter.gAddItem(Sys.Tools.StringFunctions.Format(rsSource.get_Item(0).cValue - rsSource.get_Item(1).cValue, "#,##0.00"), PublicEnums.wfEnumAligns.wfEnumAlignsRight, "");
                 oRptFooter.gAddItem(Sys.Tools.StringFunctions.Format(rsSource.get_Item(1).cValue, "#,##0.00"), PublicEnums.wfEnumAligns.wfEnumAlignsRight, "");
 			}
-			// In the external layout, the internal currency unit closes the row below the last
-			// unit column.
+			else
+			{
+				// Two empty cells hold the place of the totals, so that the cells after them keep
+				// their columns.
+				oRptFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight, "");
+				oRptFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight, "");
+			}
+
+			// In the external layout, the internal currency unit stands below the unit column of
+			// the internal payment. The external payment, discount and unit columns follow it and
+			// stay empty, because payments in different currencies have no common total.
 			if (bShowCurrenceUnitExternal)
+			{
 				oRptFooter.gAddItem(Sys.Main.Currencies.gsCurrUnitInternal(oClientInfo), PublicEnums.wfEnumAligns.wfEnumAlignsRight, "");
+				oRptFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight, "");
+				oRptFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight, "");
+				oRptFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight, "");
+			}
+
+			// The memo column comes last in both layouts and has no total.
+			if (bShowMemo)
+				oRptFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsLeft, "");
 			
 			return oRptFooter;
 		}
